SelfRepairView assembles its developer reports in two places: when the window opens and when the repair response arrives. Both repeat the same steps, so the reports can drift apart. The assembly should live in one place, with the text and conditions of both reports unchanged.

Two places in this class do the same job. When the window opens with an error response, the code turns that response into text with ServerErrorMessagePopup.GetMessageToDevelopers and passes it to ProblemLoggerController.SendToDevelopers. When the repair response arrives, the code does the same with _responseWithErrorData and only adds a line with the repair answer. The second place is also clumsier than it needs to be: msgResponseWithError starts as an empty string, is overwritten at once, and is then appended to. If someone changes how the original error is presented, they have to remember both places.

I move the shared steps into a private static method, ReportToDevelopers, which takes the error response, the situation line and optional extra details. I keep it static and pass the response in, because the opening code already holds it as a parameter and then needs no window instance to send a report. I leave the null check on responseWithErrorData with the caller instead of moving it into the new method. Opening the window with null is a normal case, since the graphics settings code does exactly that, and the condition is easier to follow where the report is triggered.

Suppose GetMessageToDevelopers returns "E". On opening, the present lines send "Showing SelfRepairView window" with "E"; the new lines send the same, because the extra details default to an empty string. For a repair answer whose ToJson gives "{}", the details are "E", a line break and "  Repair response command answer = {}", both before and after. The situation line, including the ERROR part for a failed repair, is still built before the report is sent.

Two small differences remain. ToJson now runs before GetMessageToDevelopers, which should not matter because both probably only format data. A null message on opening would also become an empty string, though that method probably never returns null. A test should pin both arguments of SendToDevelopers for the opening report and for a successful and a failed repair, and should check that opening with null sends nothing.

@@ -26,10 +26,7 @@
         
         if (responseWithErrorData != null)
         {
-            var msgSituation = "Showing SelfRepairView window";
-            var msgResponseWithError = ServerErrorMessagePopup.GetMessageToDevelopers(responseWithErrorData);
-            
-            ProblemLoggerController.SendToDevelopers(msgSituation, msgResponseWithError);
+            ReportToDevelopers(responseWithErrorData, "Showing SelfRepairView window");
         }
     }
 
@@ -80,9 +77,14 @@
             msgSituation += ", ERROR=" + responseData.GetString("error");
         }
 
-        var msgResponseWithError = "";
-        msgResponseWithError = ServerErrorMessagePopup.GetMessageToDevelopers(_responseWithErrorData);
-        msgResponseWithError += "\n  Repair response command answer = " + responseData.ToJson();
+        ReportToDevelopers(_responseWithErrorData, msgSituation, "\n  Repair response command answer = " + responseData.ToJson());
+    }
+
+    // Every report carries the message of the error response that opened the window; extraDetails
+    // is appended to it as is.
+    private static void ReportToDevelopers(CommandData responseWithErrorData, string msgSituation, string extraDetails = "")
+    {
+        var msgResponseWithError = ServerErrorMessagePopup.GetMessageToDevelopers(responseWithErrorData) + extraDetails;
 
         ProblemLoggerController.SendToDevelopers(msgSituation, msgResponseWithError);
     }
